An incident location holds coordinates but says nothing about how good they are. A position fixed to a dozen metres and one that is off by more than a kilometre look identical, so a screen that triggers an incident has no basis for warning the user before help is sent to the wrong spot.

Let whoever creates a location state its accuracy radius in metres, with or without an entity, and let readers get that radius and ask whether the coordinates are good enough for a given distance. Unknown or meaningless accuracy must never count as good enough. Existing callers and the serialized form must stay as they are.

The class takes an entity id, a latitude and a longitude, each of them nullable, and stores them as given. The only question it answers about the coordinates themselves is IsGeoCoordinated, which is true as soon as both numbers are present. Completeness is not quality, though. A position source normally knows how far off its reading may be, and there is no place here to put that figure, so it is lost the moment the location object is built.

That matters because of where these objects come from. The mission control code builds a location from the current position and marks it with IsCurrentDeviceLocation, and in another place it builds one from an entity id plus coordinates. The flag says where the point comes from, but not whether it can be trusted. Indoors or shortly after start-up a device reading can be very coarse, and a page that receives the location afterwards has nothing to judge it by.

I want the radius to travel with the coordinates, so I add a nullable Accuracy in metres next to Longitude. It is get-only like Longitude, because it describes one particular reading and makes no sense if it is changed apart from it. A settable property in the manner of IsCurrentDeviceLocation would be shorter, but it would allow a radius to be attached later to coordinates it was never measured for. Null means that nobody stated an accuracy, which is the honest value for every location built the way it is today.

Since both forms of construction occur, two constructors are needed: one with the entity id and all three numbers, and a short one with latitude, longitude and accuracy. The assignments move into the four-argument constructor, and the existing three-argument one passes null for the accuracy. The JsonConstructor attribute stays on the three-argument constructor, so deserialization goes through the same signature as before. Overload resolution stays clear as well: three plain doubles cannot match a constructor whose first parameter is a Guid?, and a Guid? or a null cannot match one whose first parameter is a double.

Accuracy carries JsonIgnore. Longitude is written with nulls ignored, and I could do the same here, but then any location with a known radius would send a member that the receiving side has probably never seen. I would have to check that contract first, and the need I am addressing lies on the device, before the incident is sent. The price is that a location that is serialized and read back has a null Accuracy, so I say in the property comment that the value is not serialized.

A bare number would leave each page to work out the awkward cases for itself, so I also add IsAccurateTo, which takes a radius in metres. It is true only when IsGeoCoordinated is true and Accuracy lies between zero and that radius, both ends included. C# comparisons on a null double? give false, and so do comparisons with NaN, so an unknown accuracy fails without a separate check. The lower bound is there because some platforms report a negative accuracy for an invalid reading, and without it such a reading would pass as excellent.

I considered throwing on a negative radius in the constructor. The comment there says that any mix of values is accepted and that the interpreting members make sense of them, and a constructor that throws while somebody is trying to raise an incident would be the worse outcome. So the value is stored as given and judged when asked. The same comment names IsSet and IsGeoCoordinated as the only members that interpret the values, which stops being true, so IsAccurateTo has to be named there too.

Take latitude 48.2 and longitude 11.5, read once with a radius of 12 metres and once with 1500. At present both readings can only be passed as the same two numbers, and IsGeoCoordinated is true for both, so nothing tells them apart. With the radius supplied, IsAccurateTo(50) is true for the first and false for the second, while IsGeoCoordinated remains true for both. Built with the two-argument constructor, the same point has a null Accuracy and IsAccurateTo(50) is false. A point picked by hand on a map therefore also answers false, so a page that wants to warn only about poor device readings should look at IsCurrentDeviceLocation as well.

Tests should pin down the boundary, where a radius of 50 satisfies IsAccurateTo(50), along with null, negative and NaN accuracies, all of which must give false. An accuracy given with only one of the two coordinates must give false too. I would also serialize a location that has an accuracy and assert that the output equals that of the same location without one, and then read it back to confirm that the entity id and coordinates survive while Accuracy is null.

@@ -27,6 +27,13 @@
         public double? Longitude { get; }
 
         /// <summary>
+        /// Accuracy radius of the coordinates in meters, null if unknown. It is only used on the
+        /// device and is not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public double? Accuracy { get; }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="entityId">Geographic entity id.</param>
@@ -34,12 +41,25 @@
         /// <param name="longitude">Geographic longitude.</param>
         [JsonConstructor]
         public IncidentLocation(Guid? entityId, double? latitude, double? longitude)
+            : this(entityId, latitude, longitude, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="entityId">Geographic entity id.</param>
+        /// <param name="latitude">Geographic latitude .</param>
+        /// <param name="longitude">Geographic longitude.</param>
+        /// <param name="accuracy">Accuracy radius of the coordinates in meters, null if unknown.</param>
+        public IncidentLocation(Guid? entityId, double? latitude, double? longitude, double? accuracy)
         {
             // Any mix of values is accepted; an entity id and coordinates can both be set, and
-            // only IsSet and IsGeoCoordinated interpret them.
+            // only IsSet, IsGeoCoordinated and IsAccurateTo interpret them.
             EntityId = entityId;
             Latitude = latitude;
             Longitude = longitude;
+            Accuracy = accuracy;
         }
 
         /// <summary>
@@ -56,6 +76,17 @@
         /// <param name="latitude">Geographic latitude .</param>
         /// <param name="longitude">Geographic longitude.</param>
         public IncidentLocation(double latitude, double longitude) : this(null, latitude, longitude)
+        {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="latitude">Geographic latitude .</param>
+        /// <param name="longitude">Geographic longitude.</param>
+        /// <param name="accuracy">Accuracy radius of the coordinates in meters.</param>
+        public IncidentLocation(double latitude, double longitude, double accuracy)
+            : this(null, latitude, longitude, accuracy)
         {
         }
 
@@ -79,6 +110,17 @@
         public bool IsGeoCoordinated => (Latitude.HasValue && Longitude.HasValue);
 
         /// <summary>
+        /// Returns true if the coordinates are complete and known to be accurate to the given radius.
+        /// </summary>
+        /// <param name="radius">Largest acceptable accuracy radius in meters.</param>
+        /// <returns>False if the accuracy is unknown, negative or larger than the radius.</returns>
+        public bool IsAccurateTo(double radius)
+        {
+            // Comparisons with null or NaN are false, so an unknown accuracy never qualifies.
+            return IsGeoCoordinated && Accuracy >= 0d && Accuracy <= radius;
+        }
+
+        /// <summary>
         /// Gets or sets if user is current device location
         /// </summary>
         [JsonIgnore]
